When a world boss raid result becomes ready, every reward line appears in the same frame with its final amount. The moment that should feel like a payoff goes by as a static list. Reward lines should come up one after another, each amount counting up to its final value, and this should also work while the game is paused. An OK press during this should show all rewards in full at once, and the next press should leave for the lobby as today. Amounts, their order, the score, the HP, the rank and the waiting state stay as they are.

At present ReadyReward sets isRewardReady and calls ShowResult, and ShowResult does everything in one go. It builds a list of finished strings, then walks uiRewardLabels, switching on every label that has a string and filling in the final text. Nothing spreads this over time, so all reward lines appear at once with their final amounts.

The waiting state does not soften this much. The two places I know of that use this window, the game over path and the path for a raid reported afterwards, both call Init, OpenWindow and ReadyReward directly after one another. In those cases the player most likely never sees the wait label, and the first thing drawn is the complete list. If there is to be any build-up, it has to come after ReadyReward.

The obstacle in the code is that GetRewardTexts returns strings. By the time the labels are filled, the amount is already baked into the text and cannot be shown partway. So the list has to carry the reward type and the number, and the text has to be formatted when it is drawn. A KeyValuePair of RewardType and int does this without a new type, and the count is already an int in AddRewardText, so no conversion is involved. The rule that leaves out amounts of zero or less stays where it is, as does the order of gold, ruby, lord experience and event coin.

For the drawing I want one method that can show any moment of the reveal, including the finished one. ShowRewards takes the number of lines revealed so far as a float. For label i the progress is that number minus i, clamped to the range 0 to 1. A label with zero progress is hidden and emptied, just as a label without a reward is today. Passing rewards.Count gives every line a progress of exactly 1, with no division by a duration that could leave the last line a hair short.

Take a reply with 1200 gold, no rubies, 30 lord experience and no event coins. The present lines build two strings and, given at least two labels, show 1200 and 30 immediately. With half a second per line, the new lines show 600 gold and no second line at a quarter of a second. At three quarters of a second they show 1200 gold and 15 experience. After one second the last call passes 2, and the labels read 1200 and 30, the same as now.

Small amounts need some care. Rounding down would make a single event coin read as 0 for the whole of its half second, which looks like a mistake. I round up, so a visible line starts at 1 or more and never passes its real amount. The multiplication is done in double, because a large gold amount would lose digits in float, and at progress 1 the result has to be the exact number from the reply.

A coroutine fits the timing better than an Update method: the work exists only for a second or two after ReadyReward, and I would rather not risk colliding with whatever the base window does in Update. It advances on Time.unscaledDeltaTime, since a result window may well open while the time scale is zero, and scaled time would then leave the list stuck on its first, empty step. The first step of a coroutine runs inside StartCoroutine, so the full list that ShowResult has just drawn is hidden again before anything reaches the screen.

ShowResult itself still draws the full list when isRewardReady is set. That keeps it a plain picture of the current state, and only ReadyReward adds the reveal on top. It also stops any reveal still running before it replaces the list, so a window that is drawn again cannot have an old coroutine writing to its labels. Calling ReadyReward twice simply restarts the reveal.

The OK button needs a decision. It becomes enabled as soon as isRewardReady is true, and I keep that. If a press still left at once, though, a quick tap would close the window before the later rewards had ever been on screen, which is worse than today. So while the reveal runs, a press stops it and shows everything, and the following press closes the window and enters the lobby. Disabling the button until the reveal ends would also protect the rewards, but it would force every player to wait through it after every raid.

There are cases where no reveal should start. A reply that gave nothing has no lines, so the coroutine is skipped and the first OK press leaves straight away. This also matters for correctness: a coroutine that finished within StartCoroutine would clear revealCoroutine before the assignment set it again, and the next press would be swallowed. With at least one line it always yields once first. An inactive window object cannot run coroutines, so in that case the full list from ShowResult stands.

The present loop never goes beyond uiRewardLabels.Length, and the new one does not either. I take the smaller of the reward count and the label count as the length of the reveal. Otherwise, with fewer labels than rewards, the reveal would keep running after the last visible line was done, and an OK press in that time would seem to do nothing.

isRewardReady keeps its meaning and its timing: it turns true inside ReadyReward, before the reveal starts. An existing test asserts that flag on the result window, and it should go on holding without having to wait for any frames. The score, ship HP and rank are not part of the sequence. I leave them immediate because they are the facts of the battle, and only the rewards gain from being paced.

A test should pin the end state first: once the reveal has finished, the labels carry the exact amounts in the same order as before. Next come the two presses, the first completing the list with the window still open, the second leading to the lobby. A reply without rewards should leave on the first press. It is also worth checking that an amount of 1 never reads 0, and that the reveal advances with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 /// The result of a world boss raid battle (WindowType.WorldBossRaidRewardGUI): won, lost or given
 /// up (a raid left unfinished and reported afterwards), the points earned, the ship's HP, the
 /// player's rank and the rewards. Init says which result it is, OpenWindow shows it waiting, and
-/// ReadyReward shows the rewards once the reply has been applied; the OK button then leads back to
-/// the world boss lobby.
+/// ReadyReward reveals the rewards line by line once the reply has been applied; the OK button
+/// completes a reveal still running, and otherwise leads back to the world boss lobby.
 /// </summary>
 public class DungeonResultWorldBossGUI : WindowGUI
 {
@@ -29,6 +30,14 @@
 
     [System.NonSerialized]
     public bool isRewardReady;
+
+    /// <summary>
+    /// Seconds one reward line takes to count up, before the next one appears.
+    /// </summary>
+    private const float RewardLineTime = 0.5f;
+
+    private List<KeyValuePair<RewardType, int>> rewards = new List<KeyValuePair<RewardType, int>>();
+    private Coroutine revealCoroutine;
 
     protected override void Awake()
     {
@@ -65,12 +74,39 @@
     }
 
     /// <summary>
-    /// The reply has been applied: the rewards show and the window can be left.
+    /// The reply has been applied: the rewards are revealed one after another and the OK button works.
     /// </summary>
     public void ReadyReward()
     {
         isRewardReady = true;
         ShowResult();
+
+        int lineCount = Mathf.Min(rewards.Count, uiRewardLabels.Length);
+        if (lineCount > 0 && gameObject.activeInHierarchy)
+            revealCoroutine = StartCoroutine(RevealRewards(lineCount));
+    }
+
+    // Unscaled time: the game may be paused behind the result.
+    private IEnumerator RevealRewards(int lineCount)
+    {
+        float elapsed = 0f;
+        while (elapsed < lineCount * RewardLineTime)
+        {
+            ShowRewards(elapsed / RewardLineTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowRewards(lineCount);
+        revealCoroutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+            StopCoroutine(revealCoroutine);
+
+        revealCoroutine = null;
     }
 
     private void ShowResult()
@@ -87,34 +123,52 @@
         uiWaitLabel.gameObject.SetActive(isRewardReady == false);
         uiOkButton.isEnabled = isRewardReady;
 
-        List<string> rewards = isRewardReady ? GetRewardTexts() : new List<string>();
+        StopReveal();
+        rewards = isRewardReady ? GetRewards() : new List<KeyValuePair<RewardType, int>>();
+        ShowRewards(rewards.Count);
+    }
+
+    /// <summary>
+    /// Shows the first lines in full and the one being revealed with a part of its count
+    /// (1.5: the first line in full, the second at half its count).
+    /// </summary>
+    private void ShowRewards(float revealedLines)
+    {
         for (int i = 0; i < uiRewardLabels.Length; i++)
         {
-            uiRewardLabels[i].gameObject.SetActive(i < rewards.Count);
-            uiRewardLabels[i].text = i < rewards.Count ? rewards[i] : string.Empty;
+            float progress = i < rewards.Count ? Mathf.Clamp01(revealedLines - i) : 0f;
+            uiRewardLabels[i].gameObject.SetActive(progress > 0f);
+            uiRewardLabels[i].text = progress > 0f ? GetRewardText(rewards[i], progress) : string.Empty;
         }
     }
 
     /// <summary>
     /// One line a reward the reply gave (those it gave nothing of are left out).
     /// </summary>
-    private static List<string> GetRewardTexts()
+    private static List<KeyValuePair<RewardType, int>> GetRewards()
     {
         DungeonServerReward reward = LordUserManager.instance.dungeonServerReward;
-        List<string> texts = new List<string>();
-        AddRewardText(texts, RewardType.Gold, reward.gold);
-        AddRewardText(texts, RewardType.RedRuby, reward.jewelry);
-        AddRewardText(texts, RewardType.LordEXP, reward.lordExp);
-        AddRewardText(texts, RewardType.CoinEvent, reward.rewardEventCoin);
-        return texts;
+        List<KeyValuePair<RewardType, int>> lines = new List<KeyValuePair<RewardType, int>>();
+        AddReward(lines, RewardType.Gold, reward.gold);
+        AddReward(lines, RewardType.RedRuby, reward.jewelry);
+        AddReward(lines, RewardType.LordEXP, reward.lordExp);
+        AddReward(lines, RewardType.CoinEvent, reward.rewardEventCoin);
+        return lines;
     }
 
-    private static void AddRewardText(List<string> texts, RewardType rewardType, int count)
+    private static void AddReward(List<KeyValuePair<RewardType, int>> lines, RewardType rewardType, int count)
     {
         if (count <= 0)
             return;
 
-        texts.Add(string.Format(StringTableManager.GetString(UIText.InGameRewardCount), StringTableManager.GetString(rewardType), count));
+        lines.Add(new KeyValuePair<RewardType, int>(rewardType, count));
+    }
+
+    // Rounded up, so that a line on show never reads 0.
+    private static string GetRewardText(KeyValuePair<RewardType, int> reward, float progress)
+    {
+        int count = (int)System.Math.Ceiling((double)reward.Value * progress);
+        return string.Format(StringTableManager.GetString(UIText.InGameRewardCount), StringTableManager.GetString(reward.Key), count);
     }
 
     private void OnOkButtonPressed(GameObject go)
@@ -123,6 +177,15 @@
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+
+        // A press during the reveal only completes it, so that no reward is left unseen.
+        if (revealCoroutine != null)
+        {
+            StopReveal();
+            ShowRewards(rewards.Count);
+            return;
+        }
+
         CloseWindow();
         WorldBossRaidManager.instance.EnterWorldBossLobby();
     }
